Replacing a company's saved column mapping today means deleting the old set and then adding the new one as two independent steps. If the add fails, the old mapping is already gone, and the rows added before the failure stay behind as a partial set. Callers need a single call, ReplaceZerodhaTaxPnlFieldMappings, taking the list and the user name, that either swaps the whole set or leaves the earlier one untouched. A null or empty list should clear the set. A plain add should likewise save all of its rows or none of them.

The header comment states the problem plainly: a replace is a Delete followed by an Add, run as two separate connections. Nothing ties the two together. Once DeleteZerodhaTaxPnlFieldMappings has run its unconditional DELETE, the old set is gone for good, whatever happens next. If the add then fails, the user is left without a mapping that was perfectly usable a moment earlier.

The add has a smaller version of the same weakness. AddZerodhaTaxPnlFieldMapping runs one INSERT per entry and opens no transaction, so every insert commits by itself. The comment above the loop admits it: if a row in the middle fails, the rows before it remain saved. A half-saved mapping is arguably worse than none, because it looks like a real set and only shows its gaps when some column turns out to be unmapped.

A concrete case makes this clear. Say the table holds one row pairing "Symbol" with "Scrip", and the new list has three entries, the second of which is null. Under the present lines, the delete commits and leaves zero rows. The add stores the first new entry, then throws a NullReferenceException when it reads PririRaColumnName from the null entry. The exception reaches the caller, but the table now holds one new row, and the "Symbol" pair is lost.

What I want for that input is the same exception and an unchanged table. With the replace running its DELETE and its inserts inside one SQLite transaction, the null entry throws before Commit is reached, the using block disposes the transaction, and disposal rolls everything back. The table still holds the "Symbol" and "Scrip" row and nothing else. The caller can correct the list and try again without having lost anything.

The database file already gives me all I need for this. SQLite transactions cover a DELETE and any number of INSERTs on one connection, and SQLiteConnection offers BeginTransaction directly. The essential point is that both steps share one connection, which the two existing public methods cannot do, since each opens its own. So the replace has to be a method in its own right rather than a wrapper that calls Delete and then Add.

I consider two alternatives that the code itself suggests. One is to have the caller read the old set first and add it back if the new add fails, but that repair step can fail for the same reason as the add, and it would stamp the restored rows with a fresh CreatedDate. The other is to make AddZerodhaTaxPnlFieldMapping clear the table before inserting. That would silently change a method whose documented behaviour is to append, so I rule it out. Add keeps appending, and the swap gets a separate name.

The insert logic now has two users, so I move it into a private InsertMappings that takes the open connection and the transaction. It sets the command text once and, for each entry, clears the parameters and binds the same four values as before: the two column names, the user name and DateTime.Now. I use AddWithValue where the present code creates each parameter by hand, which says the same thing in far fewer lines. The values, the parameter names and the INSERT statement do not change, so rows look in the file as they do now.

The CREATE TABLE IF NOT EXISTS statement is already written out three times, and the replace would need a fourth copy. I put it in EnsureMappingTable and let all four methods call it. The text of the statement stays exactly as it is, so existing files remain valid and nothing has to be migrated. The comment about duplicates moves along with it. I drop the part saying that reading depends on the table's column order, because the SELECT names its columns explicitly.

In Add, I run EnsureMappingTable before opening the transaction. A null list therefore still does only what it does now, which is to make sure the table exists. An empty list opens a transaction, inserts nothing and commits, so its visible result is also the same. The one change a caller of Add can notice is in the failure case: with the three-entry list above, an add to an empty table today leaves one row behind, and after this it leaves none. The exception is still thrown either way.

For the replace, a null list needs a decision. Today, deleting and then adding null leaves an empty table without complaint, and deleting and then adding an empty list does the same. I keep that meaning, so that code moving from the pair of calls to the single one gets the same outcome when everything succeeds. The null check therefore guards only the inserts, and the DELETE always runs. I write this into the summary, since clearing on null is something a reader could reasonably doubt.

Errors follow the class's pattern. The new method logs its own message through ExceptionUtility and rethrows with a bare throw, so the caller receives the original exception. I do not call Rollback explicitly, because disposing an uncommitted transaction already does that. An explicit call in the catch block would need the transaction declared outside its using block, and it could raise a second error that hides the first.

Locking deserves a thought. A transaction holds the file's write lock from the first write, or probably from BeginTransaction itself, until the commit, instead of taking it for each row. A mapping of column names is presumably a few dozen entries at most, so the lock is held only briefly. Committing once rather than once per row should also mean less disk work, though that is a side benefit and not the reason for doing this.

As for callers, the business layer builds a ZerodhaTaxPnlFieldMappingDl with its CompanyId and holds it as IZerodhaTaxPnlFieldMappingDl. That line keeps working, because the constructor and the existing public signatures stay as they are. To reach the replace through that variable, the interface has to declare the method as well, which is a separate small step together with switching the saving code over. Until then the method is available on the concrete class. The header comment has to change now, because its account of how a replace works would otherwise be out of date.

Tests should work against a real file for a fresh company id. The central one saves a set, calls the replace with a list whose second entry is null, expects the exception, and then checks that Get returns exactly the earlier set. Others should check that a successful replace leaves only the new rows, that null and empty lists each leave none, that the replace works on a database with no table yet, and that a failing Add keeps the earlier rows and adds none of its own. A last one should confirm that adding twice still appends.

@@ -2,10 +2,11 @@
  * Saves and loads one company's pairs of column names, each pairing a PririRa column with a
  * Zerodha tax P&L column, in ZerodhaTaxPnlFieldMapping.db inside the company folder. The
  * constructor makes sure the folders exist and fixes the connection string, and that string is the
- * only state the three methods share. Each of Add, Delete and Get opens a fresh connection,
+ * only state the four methods share. Each of Add, Delete, Replace and Get opens a fresh connection,
  * creates the table if needed, runs its statements and then disposes the connection. Because the
- * file differs from the DP and AMC mapping's file, clearing one mapping never affects the other. A
- * replace is a Delete followed by an Add, run as two separate connections.
+ * file differs from the DP and AMC mapping's file, clearing one mapping never affects the other.
+ * Replace clears and refills the table in one transaction, and Add commits its rows together, so a
+ * failure in either leaves the rows saved earlier as they were.
  */
 using BusinessEntity.StockMarket.Zerodha;
 using log4net;
@@ -71,8 +72,8 @@
         }
 
         /// <summary>
-        /// Appends rows only, so replacing a saved set needs Delete first. A null list only ensures
-        /// the table exists.
+        /// Appends rows to those already saved; use Replace to swap the whole set. Either every row
+        /// of the list is saved or none is. A null list only ensures the table exists.
         /// </summary>
         public void AddZerodhaTaxPnlFieldMapping(List<ZerodhaTaxPnlFieldMapping> zerodhaTaxPnlFieldMappings, string userName)
         {
@@ -84,52 +85,15 @@
                 {
                     connection.Open();
 
-                    using (var command = connection.CreateCommand())
-                    {
-                        // The table has no unique key, so saving the same pair twice stores it
-                        // twice, and Get relies on this column order when reading by ordinal.
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS ZerodhaTaxPnlFieldMapping(PririRaColumnName TEXT, ZerodhaTaxPnlColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
-
-                        // With an empty list the loop body never runs and only the table creation
-                        // happens.
-                        if (zerodhaTaxPnlFieldMappings != null)
-                        {
-                            // Each insert commits by itself because no transaction is opened, so
-                            // if one row in the middle fails, the rows before it remain saved.
-                            foreach (var zerodhaTaxPnlFieldMapping in zerodhaTaxPnlFieldMappings)
-                            {
-                                // The command is reused across rows; each row clears its parameters
-                                // and adds four to the same command.
-                                command.CommandText = "INSERT INTO ZerodhaTaxPnlFieldMapping(PririRaColumnName, ZerodhaTaxPnlColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @ZerodhaTaxPnlColumnName, @CreatedBy, @CreatedDate)";
-                                // Each row clears the previous row's parameters first, so only the
-                                // current row's four values are bound.
-                                command.Parameters.Clear();
-
-                                var PririRaColumnName = command.CreateParameter();
-                                PririRaColumnName.ParameterName = "@PririRaColumnName";
-                                PririRaColumnName.Value = zerodhaTaxPnlFieldMapping.PririRaColumnName;
-                                command.Parameters.Add(PririRaColumnName);
-
-                                var ZerodhaTaxPnlColumnName = command.CreateParameter();
-                                ZerodhaTaxPnlColumnName.ParameterName = "@ZerodhaTaxPnlColumnName";
-                                ZerodhaTaxPnlColumnName.Value = zerodhaTaxPnlFieldMapping.ZerodhaTaxPnlColumnName;
-                                command.Parameters.Add(ZerodhaTaxPnlColumnName);
-
-                                var CreatedBy = command.CreateParameter();
-                                CreatedBy.ParameterName = "@CreatedBy";
-                                // One userName is recorded for all the rows this call adds.
-                                CreatedBy.Value = userName;
-                                command.Parameters.Add(CreatedBy);
-
-                                var CreatedDate = command.CreateParameter();
-                                CreatedDate.ParameterName = "@CreatedDate";
-                                // The time is stored as local time.
-                                CreatedDate.Value = DateTime.Now;
-                                command.Parameters.Add(CreatedDate);
-
-                                command.ExecuteNonQuery();
-                            }
+                    EnsureMappingTable(connection);
+
+                    if (zerodhaTaxPnlFieldMappings != null)
+                    {
+                        // Leaving this block without Commit rolls back every row of this call.
+                        using (var transaction = connection.BeginTransaction())
+                        {
+                            InsertMappings(connection, transaction, zerodhaTaxPnlFieldMappings, userName);
+                            transaction.Commit();
                         }
                     }
                 }
@@ -157,8 +121,7 @@
 
                     using (var command = connection.CreateCommand())
                     {
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS ZerodhaTaxPnlFieldMapping(PririRaColumnName TEXT, ZerodhaTaxPnlColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
+                        EnsureMappingTable(connection);
 
                         // Without a WHERE clause, this removes every row held for the company.
                         command.CommandText = "DELETE FROM ZerodhaTaxPnlFieldMapping";
@@ -174,6 +137,45 @@
         }
 
         /// <summary>
+        /// Swaps the company's whole saved set for the given one in a single transaction, so a
+        /// failure part way leaves the earlier set in place. A null or empty list leaves no rows.
+        /// </summary>
+        public void ReplaceZerodhaTaxPnlFieldMappings(List<ZerodhaTaxPnlFieldMapping> zerodhaTaxPnlFieldMappings, string userName)
+        {
+            try
+            {
+                using (var connection = new SQLiteConnection(localDbConnectionString))
+                {
+                    connection.Open();
+                    EnsureMappingTable(connection);
+
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = "DELETE FROM ZerodhaTaxPnlFieldMapping";
+                            command.ExecuteNonQuery();
+                        }
+
+                        if (zerodhaTaxPnlFieldMappings != null)
+                        {
+                            InsertMappings(connection, transaction, zerodhaTaxPnlFieldMappings, userName);
+                        }
+
+                        // The delete and the inserts take effect together here.
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Exception while replacing tax and pnl field mapping. Exception: {ExceptionUtility.GetExceptionDetail(ex)}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty list when nothing is stored.
         /// </summary>
         public List<ZerodhaTaxPnlFieldMapping> GetZerodhaTaxPnlFieldMappings()
@@ -189,8 +191,7 @@
 
                     using (var command = connection.CreateCommand())
                     {
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS ZerodhaTaxPnlFieldMapping(PririRaColumnName TEXT, ZerodhaTaxPnlColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
+                        EnsureMappingTable(connection);
 
                         // No ORDER BY is given, so the row order is not guaranteed to match
                         // insertion order.
@@ -231,5 +232,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the mapping table when the database file does not have it yet.
+        /// </summary>
+        private static void EnsureMappingTable(SQLiteConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                // The table has no unique key, so saving the same pair twice stores it twice.
+                command.CommandText = "CREATE TABLE IF NOT EXISTS ZerodhaTaxPnlFieldMapping(PririRaColumnName TEXT, ZerodhaTaxPnlColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row per mapping inside the caller's transaction; the caller commits.
+        /// </summary>
+        private static void InsertMappings(SQLiteConnection connection, SQLiteTransaction transaction, List<ZerodhaTaxPnlFieldMapping> zerodhaTaxPnlFieldMappings, string userName)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "INSERT INTO ZerodhaTaxPnlFieldMapping(PririRaColumnName, ZerodhaTaxPnlColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @ZerodhaTaxPnlColumnName, @CreatedBy, @CreatedDate)";
+
+                foreach (var zerodhaTaxPnlFieldMapping in zerodhaTaxPnlFieldMappings)
+                {
+                    // Each row clears the previous row's parameters first, so only the current
+                    // row's four values are bound.
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@PririRaColumnName", zerodhaTaxPnlFieldMapping.PririRaColumnName);
+                    command.Parameters.AddWithValue("@ZerodhaTaxPnlColumnName", zerodhaTaxPnlFieldMapping.ZerodhaTaxPnlColumnName);
+                    // One userName is recorded for all the rows of a call.
+                    command.Parameters.AddWithValue("@CreatedBy", userName);
+                    // The time is stored as local time.
+                    command.Parameters.AddWithValue("@CreatedDate", DateTime.Now);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
